A PET filter uses 0xFF in several of its fields to mean "any value", but the class only hands back the raw bytes. Anyone who wants to know whether a filter applies to a given platform event must compare six fields by hand and remember the wildcard each time; a plain equality check wrongly rejects events that a wildcard should accept. Let callers ask a filter whether it applies to an event, both as a whole and field by field, so a mismatch can be explained. Existing properties and stored values must stay as they are.

The six fields that describe what a filter listens for are Entity, EntityInstance, EventOffset, EventSensorType, EventType and SensorNumber. Each one is a plain property: the getter parses a decimal byte out of the stored text and the setter writes it back the same way. That is enough to read and write a filter, but it says nothing about what the value means when an event arrives. The meaning sits only in comments.

Those comments matter, because 0xFF is not an ordinary value here. Beside Entity the code says that 0xFF stands for any entity and is stored as "255", and EntityInstance, EventOffset, EventType and SensorNumber carry similar remarks. The getter still returns 255 like any other number. A caller who writes the obvious equality test gets a wrong answer for exactly the filters that are meant to be broadest.

Take a filter whose Entity text is "255" and an event from entity 7. Today the getter yields 255, and a caller comparing it with 7 concludes that the filter does not apply, although it should accept every entity. With the new method, MatchesEntity(7) reads the same 255, sees that it is the wildcard and returns true. If the text is "7", the getter yields 7 and the answer is true by equality; for an event from entity 8 it is false.

The rule belongs in this class, since this is where the wildcard is documented. I want it written once, so a private static helper, MatchesField, takes the filter's byte and the event's byte and returns true if the first is the wildcard or the two are equal. Every field test goes through it, and none of them can drift into a slightly different idea of what 0xFF does.

The wildcard also gets a public name, AnyValue, with the value 0xFF. Callers who build filters need it as much as the matching code does, and assigning it to SensorNumber says more than a bare 0xFF. It is a constant of type Byte, so it fits the properties without a cast. Assigning it stores "255", the same text that assigning the literal stores today, so nothing changes in what is written out.

I considered offering only one method that takes all the event values and returns a Boolean. It would answer the main question, but a caller who gets false would have no idea which field turned the event away. Someone setting up alerts wants precisely that. So each field has its own small test next to its property, and the overall test is a conjunction of them. The cost is six short public methods, which I accept because they share one rule.

Another option is to hide the wildcard in the getters, for instance by returning a nullable byte with null for "any". That would change the type of properties that other code probably reads already, and it would alter what those callers get for 255. Adding methods leaves every getter and setter as it stands. I also prefer methods to new read-only properties, because the base class probably looks at properties when it handles fields, and I would rather not put anything there that is not a stored field.

MatchesEvent, the overall test, begins with EnableFilter. A filter that is switched off should not claim to apply to anything, even if all its fields are wildcards. Putting the flag first also means that a disabled filter answers without parsing any of the six bytes. The individual field tests deliberately ignore the flag: they answer a question about one field, and mixing in the enabled state would make their answer useless for explaining a mismatch.

Severity, source type and the OEM flag stay out of the overall test. For severity, 0xFF means unspecified and not "any", so running it through the same helper would give it a meaning it does not have. Whether the controller uses the other two to select events is something I would still have to check. The summary of MatchesEvent states that these three are not considered, so a caller who cares about them knows to look at them separately.

The wildcard works in one direction only. If an event itself carries sensor number 0xFF and the filter asks for 0x12, the answer has to be false, because the event is not saying "any". Treating 0xFF on either side as a match would make such an event pass the sensor number test of every filter. The helper therefore checks only the filter's value against AnyValue, and a comment there records why, since a later reader could easily take the asymmetry for an oversight.

EventSensorType deserves a second look because its codes are quoted in hex while the stored text is decimal. A comment by the getter gives E3h as "227" and E8h as "232". The comparison happens on parsed bytes, so this causes no trouble: a filter holding "227" accepts an event passed as 0xE3 and rejects one passed as 0xE8. I treat 0xFF in this field as any sensor type, in line with the other five.

A filter that has not had one of its fields set is the remaining edge case. The getters index into the stored field and take its first entry, so a missing one probably throws. The new methods read through those getters and let any such exception through. I do not want to turn a missing field into a silent match or a silent mismatch, since both would be guesses about a filter that is simply incomplete. Because the conjunction stops at the first false, a missing field behind an earlier mismatch goes unnoticed.

MatchesEvent takes six bytes in a row, and the compiler cannot catch two of them being swapped. A small event type would avoid that, but it would add a second public shape to keep in step with the fields, for one method. I settle for parameters named after the properties and grouped as entity, sensor, then event, each with its own documentation line. Callers who worry about the order can use the single-field methods instead.

Tests should pin down a filter with all six fields at AnyValue and the flag on, which accepts any combination, and the same filter with the flag off, which accepts none. From there, setting SensorNumber to 0x12 should accept 0x12 and reject 0x13 and 0xFF. Repeating that one-field change for each of the other five shows that every argument reaches the right field, which is the mistake most likely to slip through. A last check is that assigning AnyValue reads back as 255.

@@ -16,6 +16,12 @@
     [XmlRoot("AMT_PETFilterSetting", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_PETFilterSetting", IsNullable = false)]
     public class AMT_PETFilterSetting : CIM_SettingData
     {
+        ///<summary>
+        /// Value that makes Entity, EntityInstance, EventOffset, EventSensorType, EventType or SensorNumber accept
+        /// every event. It is not a wildcard in EventSeverity, where 0xFF means unspecified.
+        ///</summary>
+        public const Byte AnyValue = 0xFF;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -87,6 +93,16 @@
         }
 
         ///<summary>
+        /// Tests whether the Entity field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="entity">Device ID of the hardware that generated the event</param>
+        /// <returns>True when Entity equals the given ID or is AnyValue</returns>
+        public Boolean MatchesEntity(Byte entity)
+        {
+            return MatchesField(Entity, entity);
+        }
+
+        ///<summary>
         /// Specifies the instance of the entity as returned from the BMC, else
         /// 0xFF for any instance.
         ///</summary>
@@ -99,6 +115,16 @@
         }
 
         ///<summary>
+        /// Tests whether the EntityInstance field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="entityInstance">Instance of the entity that generated the event</param>
+        /// <returns>True when EntityInstance equals the given instance or is AnyValue</returns>
+        public Boolean MatchesEntityInstance(Byte entityInstance)
+        {
+            return MatchesField(EntityInstance, entityInstance);
+        }
+
+        ///<summary>
         /// This specifies an event offset which generates an alert, or 0xFF for any event.
         ///</summary>
         [CimField(false, true)]
@@ -107,6 +133,16 @@
             // The wildcard 0xFF for any event is stored as "255".
             get { return Byte.Parse(this["EventOffset"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("EventOffset", value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        ///<summary>
+        /// Tests whether the EventOffset field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="eventOffset">Offset of the event</param>
+        /// <returns>True when EventOffset equals the given offset or is AnyValue</returns>
+        public Boolean MatchesEventOffset(Byte eventOffset)
+        {
+            return MatchesField(EventOffset, eventOffset);
         }
 
         ///<summary>
@@ -130,6 +166,16 @@
         }
 
         ///<summary>
+        /// Tests whether the EventSensorType field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="eventSensorType">Type of the sensor that generated the event</param>
+        /// <returns>True when EventSensorType equals the given type or is AnyValue</returns>
+        public Boolean MatchesEventSensorType(Byte eventSensorType)
+        {
+            return MatchesField(EventSensorType, eventSensorType);
+        }
+
+        ///<summary>
         /// This exposes an event's current severity level as defined in the IPMI interface specification.
         ///
         /// 0xFF = Unspecified
@@ -172,6 +218,16 @@
         }
 
         ///<summary>
+        /// Tests whether the EventType field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="eventType">Type of the event</param>
+        /// <returns>True when EventType equals the given type or is AnyValue</returns>
+        public Boolean MatchesEventType(Byte eventType)
+        {
+            return MatchesField(EventType, eventType);
+        }
+
+        ///<summary>
         /// This indicates whether an event should be written in to the event log or not.
         ///</summary>
         [CimField(false, true)]
@@ -230,6 +286,46 @@
             set { SetOrAddField("SensorNumber", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        ///<summary>
+        /// Tests whether the SensorNumber field accepts an event. EnableFilter is not considered.
+        ///</summary>
+        /// <param name="sensorNumber">Number of the sensor that generated the event</param>
+        /// <returns>True when SensorNumber equals the given number or is AnyValue</returns>
+        public Boolean MatchesSensorNumber(Byte sensorNumber)
+        {
+            return MatchesField(SensorNumber, sensorNumber);
+        }
+
+        ///<summary>
+        /// Tests whether this filter applies to a platform event. A disabled filter applies to no event.
+        /// EventSeverity, EventSourceType and OEMFilter are not considered.
+        ///</summary>
+        /// <param name="entity">Device ID of the hardware that generated the event</param>
+        /// <param name="entityInstance">Instance of the entity that generated the event</param>
+        /// <param name="eventSensorType">Type of the sensor that generated the event</param>
+        /// <param name="sensorNumber">Number of the sensor that generated the event</param>
+        /// <param name="eventType">Type of the event</param>
+        /// <param name="eventOffset">Offset of the event</param>
+        /// <returns>True when the filter is enabled and all six fields accept the event</returns>
+        public Boolean MatchesEvent(Byte entity, Byte entityInstance, Byte eventSensorType, Byte sensorNumber,
+            Byte eventType, Byte eventOffset)
+        {
+            return EnableFilter
+                && MatchesEntity(entity)
+                && MatchesEntityInstance(entityInstance)
+                && MatchesEventSensorType(eventSensorType)
+                && MatchesSensorNumber(sensorNumber)
+                && MatchesEventType(eventType)
+                && MatchesEventOffset(eventOffset);
+        }
+
+        private static Boolean MatchesField(Byte filterValue, Byte eventValue)
+        {
+            // Only the filter side can hold the wildcard. An event that itself carries 0xFF does
+            // not match a filter that asks for a specific value.
+            return filterValue == AnyValue || filterValue == eventValue;
+        }
+
         /// <summary>
         /// Enumerates instances of AMT_PETFilterSetting
         /// </summary>
